The band's angularVelocity gives wrong values at the edges of a connection. The first quaternion sample is compared with a made-up starting orientation, so it reports a large rotation that never happened. After the band disconnects, angularVelocity keeps its last value indefinitely. When the band reconnects, the first sample is compared with whatever the old connection last sent.

Anything that reads angularVelocity as a swing can react to these false values. The first sample of every connection, and every state after a disconnect, should report no rotation change.

QuaternionUpdate parses the four quaternion fields and stores the orientation as yaw, pitch and roll in euler. It then computes angularVelocity as quatToEuler of quaternion times the inverse of previousQuat, and saves the new quaternion as previousQuat. For a steady stream from one connected band this is a reasonable per-sample rotation change. The trouble is the sample that has no real predecessor.

Start seeds previousQuat with new Quaternion (0.0f, 1.0f, 0.0f, 0.0f). That is not the identity; it is a half-turn about Y. So the very first sample the band sends is measured against a rotation the band never reported.

Take the input the band tests already use, "b,0,0,0.342,0.94", as the first sample, so the quaternion is (0, 0, 0.342, 0.94). The inverse of the seed is (0, -1, 0, 0), and the product works out to (0.342, -0.94, 0, 0). In quatToEuler the check term is zero, so pitch is 0. Yaw is atan2(-0.3215, -0.3836), about -2.44 radians. Roll is atan2(0, -0.50), which is π.

The first angularVelocity is therefore roughly (-2.44, 0, 3.14). That is a violent twist in one sample while the band lay still. An identity quaternion as the first sample fares no better: the product is (0, -1, 0, 0) and angularVelocity comes out as (π, 0, π).

The same stale comparison happens on every reconnect. DisConnectFinish clears connectState and may retry the connection, but it leaves previousQuat as the last sample of the old session. The first sample of the next session is compared with an orientation from an arbitrary time ago, possibly from another band after the player picks a different one. Disconnects also leave angularVelocity itself frozen at its last value, because no more samples arrive to overwrite it.

Anything polling the field sees a nonzero rotation rate from a band that is gone. Probably the pinata modes read angularVelocity to judge a swing, so both artefacts can turn into hits or motion that nobody made.

I also reset on PushDeviceSwitch. That handler hands the offset to MoffSetInitialHeadingOffsetFunction, and the plugin probably re-bases the orientation it reports from then on. If so, the sample after the push is measured against an orientation from the old frame, and the difference is the re-basing rather than the player's motion. Reporting no change for that one sample is harmless if the plugin does not re-base, and correct if it does. This still has to be checked against the plugin's behaviour, but the reset costs nothing either way.

An alternative that the seed invites is simply to replace it with Quaternion.identity. That only moves the problem: the first sample would then report the band's entire absolute orientation as one sample's change. For the test input that means a yaw change of about 0.70 radians out of nowhere. Also, no single seed value can fix the reconnect and the stale-value cases.

What is missing is the knowledge of whether a real previous sample exists. So I add a private flag, hasPreviousQuat, next to previousQuat. In QuaternionUpdate, when the flag is false, angularVelocity is set to zero instead of the product. In every case previousQuat takes the new quaternion and the flag becomes true. euler is computed exactly as before on every sample, so the test that checks euler.x between 0.69 and 0.71 for that input is unaffected.

I gather the forgetting into one small private method, ResetRotationHistory. It sets previousQuat back to identity, clears the flag and zeroes angularVelocity. Start calls it in place of the half-turn seed and the separate angularVelocity assignment. ConnectFinish calls it after setting connectState, so a fresh connection starts clean even if stray samples arrived before the callback. DisConnectFinish calls it right after logging the event, before the retry and connectState logic, which it does not otherwise touch. PushDeviceSwitch calls it after capturing headingOffset, and headingOffset is still taken from euler.x, which the reset does not change.

Keeping it to one method means the three event handlers cannot drift apart in what they clear. Zeroing angularVelocity inside the reset, not only on the next sample, is what fixes the frozen value after a disconnect. After a disconnect there may be no next sample for a long time.

I leave euler alone in the reset. headingOffset is read from euler.x, and the last known orientation is still a sensible value to show while reconnecting. The header says yaw, pitch and roll are built from the quaternion strings, and those stay as they are.

Several things stay the same. The public fields keep their names and types, and angularVelocity remains a per-sample change in radians, not per second. connectingState and connectState are handled exactly as now, and the scan and timeout paths are untouched. The comment on the per-sample calculation moves into the branch that still does it. I add a comment on the other branch, and a doc comment on previousQuat saying it only means something while the flag is set.

One edge case is a disconnect that arrives while samples are still trickling in. The reset zeroes the state, and the next sample again reports zero before normal deltas resume. A single lost sample of motion there is far better than a spurious half-turn. The sign ambiguity of quaternions needs no handling here, because quatToEuler uses only products of pairs of components, so q and -q give the same angles.

A test should pin down several cases. The first QuaternionUpdate, with "b,0,0,0.342,0.94" or an identity sample, leaves angularVelocity at exactly zero. A second sample, for example "b,0,0,0,1" after the first, yields a yaw change of about -0.70 radians with pitch and roll near zero. After DisConnectFinish, angularVelocity reads zero at once, and the following sample again reports zero. That last test probably needs ga assigned, since DisConnectFinish logs the event before anything else.

@@ -27,7 +27,16 @@
 	private bool connectingState;
 	public bool connectState;
 
+	/// <summary>
+	/// The last sample from the band, used to work out angularVelocity. Only meaningful while
+	/// hasPreviousQuat is true.
+	/// </summary>
 	private Quaternion previousQuat;
+	/// <summary>
+	/// False until the first sample after a start, connect, disconnect or device switch arrives,
+	/// so that sample is not compared with an orientation the band never reported.
+	/// </summary>
+	private bool hasPreviousQuat;
 
 	public Vector3 euler;
 	public Vector3 angularVelocity;
@@ -43,9 +52,8 @@
 		moffPlugin.MoffQuaternion += QuaternionUpdate;
 		moffPlugin.MoffDetectMagnitude += DetectMagnitude;
 
-		previousQuat = new Quaternion (0.0f, 1.0f, 0.0f, 0.0f); 
 		euler = new Vector3 (0.0f, 0.0f, 0.0f);
-		angularVelocity = new Vector3 (0.0f, 0.0f, 0.0f);
+		ResetRotationHistory ();
 	}
 
 	void OnDisable(){
@@ -103,6 +111,9 @@
 
 		connectingState = false;
 		connectState = true;
+
+		// A new connection must not be compared with samples from an earlier one.
+		ResetRotationHistory ();
 	}
 
 	public void ConnectTimeOut(){
@@ -114,6 +125,10 @@
 
 	public void DisConnectFinish (string str){
 		ga.LogEvent (new EventHitBuilder().SetEventCategory("Moff Band").SetEventAction("Disconnects"));
+
+		// No more samples arrive, so the last rotation change must not stay in angularVelocity.
+		ResetRotationHistory ();
+
 		if (connectingState) {
 			string uuid = CommonManager.GetPlayerUUID ();
 			moffPlugin.MoffConnectFunction (uuid, CommonManager.GetDominantHandforUUID (uuid));
@@ -133,6 +148,9 @@
 	public void PushDeviceSwitch(string str){
 		moffPlugin.MoffSetInitialHeadingOffsetFunction (str);
 		headingOffset = -euler.x;
+
+		// The band re-bases its orientation here, so the next sample starts a fresh comparison.
+		ResetRotationHistory ();
 	}
 
 	public void QuaternionUpdate(string str){
@@ -147,10 +165,27 @@
 		Quaternion quaternion = new Quaternion (x, y, z, w);
 		
 		euler = quatToEuler (quaternion);
-		// The change since the previous sample, converted to angles; it is per sample, not per
-		// second.
-		angularVelocity = quatToEuler (quaternion * Quaternion.Inverse (previousQuat));
+		if (hasPreviousQuat) {
+			// The change since the previous sample, converted to angles; it is per sample, not
+			// per second.
+			angularVelocity = quatToEuler (quaternion * Quaternion.Inverse (previousQuat));
+		} else {
+			// The first sample has nothing real to compare with, so it reports no change rather
+			// than the distance from an arbitrary starting orientation.
+			angularVelocity = new Vector3 (0.0f, 0.0f, 0.0f);
+		}
 		previousQuat = quaternion;
+		hasPreviousQuat = true;
+	}
+
+	/// <summary>
+	/// Forgets the previous band sample and clears angularVelocity, so the next QuaternionUpdate
+	/// reports no rotation change instead of a jump from a stale or made-up orientation.
+	/// </summary>
+	private void ResetRotationHistory(){
+		previousQuat = Quaternion.identity;
+		hasPreviousQuat = false;
+		angularVelocity = new Vector3 (0.0f, 0.0f, 0.0f);
 	}
 	
 	private Vector3 quatToEuler(Quaternion quat) {
